Lists replaced from CSV rows are second-class once a game is translated. Their cells are stored exactly as typed, never in the player's language, and a language change throws them away and restores the JSON values. A live text override therefore cannot be shipped for a localized game.

Callers of the CSV loader should be able to ask for localized lists. Those lists should show the current language straight away, follow later language changes, and keep replacing the JSON column. Row positions must not shift. Callers who do not ask must see no difference.

The CSV loader builds one list per column and puts it into the dictionary under the hash of file and column. The note beside the list creation says plainly that it does not localize, and the array taken from the collected cells goes in as it is. If a cell holds a localization key, the player reads the key. If it holds plain English, everyone reads English.

The second half of the problem sits in OnLanguageChange. It parses the text of the loaded asset again, assigns a fresh dictionary to lists, and adds only what the JSON contains. Its own summary admits that lists replaced through the CSV method go back to their JSON values. A column that exists only in the CSV does not go back to anything, because it simply has no entry in the new dictionary.

These two gaps have to be closed together. Localizing once at load time would give the right text until the player switches language, and then the override would vanish. Keeping the list across the switch without localizing it would leave the wrong language on screen. So one choice made by the caller should cover both, meaning that the list follows the language from then on.

I make it opt-in. Some CSV data is probably numbers or identifiers, where a trip through the localization manager has no value, and somebody may depend on the JSON coming back after a switch. The two-argument call therefore keeps its signature and forwards with localize set to false, which leaves both the raw text and the later fallback as they are. I prefer a real overload to an optional parameter, since the existing method then still exists for anything compiled or bound against it.

To localize a second time I need the text as it was typed, because the localized string probably cannot be turned back into its key. The list itself is a good home for that. SList gains a csvText array beside items, filled only for lists that asked to be localized and null for the rest. That null also serves as the marker for which lists to carry over, so no separate flag is needed.

The alternative I considered is a second dictionary on the manager, holding the raw lists by hash. It works, but it has to be emptied at every point where the main dictionary is dropped or replaced, and one missed spot would bring an old override back from the dead on the next language change. With the text riding on the list, whatever discards the list discards its source too. Replacing the same column later without asking for localization also ends the tracking by itself, since the new list has a null csvText.

The conversion goes into one helper, CreateLocalizedList, used both at load and after a language change. It copies the name and category, keeps the raw array, and fills a new items array of the same length. It calls GetLocalizedString when a localization manager exists and stores the raw text otherwise. I check for the manager once per list, as it should not come or go in the middle of a loop.

Positions matter more than anything else here, because separate columns are read by a shared row index. The loader's summary gives the example of cells a, empty, b, empty becoming a, null, b. The helper skips null slots and leaves them null in the result, so those three slots stay three slots. It never passes a null to the localization manager, and it never shortens the array.

Take a file named shop with a title column whose cells are TITLE_A, empty and TITLE_B, and suppose the English texts are Hat and Boots. Under the present lines the items are TITLE_A, null, TITLE_B in any language. With the new option they are Hat, null, Boots, and csvText holds TITLE_A, null, TITLE_B. Without the option they are still TITLE_A, null, TITLE_B, and csvText is null.

Now the player switches to French, where the texts are Chapeau and Bottes, and the JSON has a title column with the single entry TITLE_OLD. Today the handler leaves one item, the French text for TITLE_OLD, and the override is gone. With the new lines the JSON list is added first, and then the carried list is assigned over the same hash, giving Chapeau, null, Bottes. A CSV list loaded without the option still gives way to the JSON one, as now.

In OnLanguageChange I hold on to the old dictionary before the new one is assigned, and walk it after the JSON has been read. The old reference may be null, probably when the lists have been dropped and the event arrives before anything is loaded again, so the walk is skipped in that case. I assign through the indexer and do not use Add, since the JSON will normally have put an entry under that key already. The carried list is a new SList and not the old one rewritten, so code that still holds a list from before the switch keeps consistent old text, just as it does with JSON lists.

Two smaller cases follow from this. A localized column with no values has an empty csvText that is not null, so the empty replacement is carried over too and the JSON column does not reappear beneath it. And if no localization manager exists at load, the list shows raw text at first, but csvText is still recorded, so a later language change can localize it. Both seem right for an override that is meant to stay in force.

For readers nothing changes in shape. HudQuestController fetches lists through GetList, gtVariableTable uses GetItemAtIndex and GetRandomItem, and other code reads numItems or items directly. They all receive an ordinary SList with items filled. I assume GetLocalizedString takes a string, which is probably so because the JSON values passed to it today also convert to strings, and that it treats plain text in a CSV cell as it treats plain text in the JSON. That second point still has to be checked. The comments that say CSV lists are never localized, or always revert, need rewording as well.

Tests should pin down both sides of the option. Without it, I would load CSV rows, compare the items with the raw cells, raise a language change and expect the JSON values. With it, I would expect localized items with the null gap in place, then switch language twice to prove that each pass starts from the raw text and not from the previous translation. I would add a column that the JSON lacks, which must survive the switch, and a localized column that is loaded again without the option, which must revert.

@@ -6,7 +6,8 @@
  * create the dictionary. Init also registers OnLanguageChange, which rebuilds every list from the
  * same asset so that localized values follow the current language. GetRandomItem shares a
  * per-category anchor table so that lists with the same column name can return matching rows, and
- * the CSV method replaces single lists without localizing them.
+ * the CSV method replaces single lists. It localizes them only when the caller asks for that, and
+ * only those localized CSV lists are carried over a language change.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,11 @@
     public int name;
     public int category;
     public string[] items;
+    /// <summary>
+    /// The unlocalized text behind items, kept only for a CSV list that was loaded with localize
+    /// on. It is null for every other list.
+    /// </summary>
+    public string[] csvText;
     public int numItems
     {
       get { return items != null ? items.Length : 0; }
@@ -435,9 +441,22 @@
     /// Row 0 holds the headers, and each column becomes one list. Gaps between non-empty cells are
     /// kept as nulls, but trailing empty cells are dropped. Example: rows 1..4 holding
     /// "a","","b","" give r=1 with 0 pads, then "a", skipCount=1. At r=3 there is 3-1-1=1 pad, then
-    /// "b". The result is [a,null,b].
+    /// "b". The result is [a,null,b]. The cells are stored raw, and the next language change drops
+    /// these lists in favour of the JSON ones.
     /// </summary>
     public void LoadDataOverwrite_CSV(string filenameBase, List<List<string>> csvRows)
+    {
+      LoadDataOverwrite_CSV(filenameBase, csvRows, false);
+    }
+
+    /// <summary>
+    /// Reads the rows in the same way as the overload without localize. When localize is true, each
+    /// cell is localized like a JSON value, and the lists survive a language change: they are
+    /// localized again from the CSV text and keep replacing the JSON lists of the same name.
+    /// Example: the cells "KEY_A","","KEY_B" become [text of KEY_A,null,text of KEY_B]. Loading a
+    /// column again with localize false ends this for that column.
+    /// </summary>
+    public void LoadDataOverwrite_CSV(string filenameBase, List<List<string>> csvRows, bool localize)
     {
       if (csvRows == null)
         return;
@@ -450,7 +469,8 @@
         list.name = gtHelpers.Hash(filenameBase + ":" + category);
         list.category = gtHelpers.Hash(category);
 
-        //Create list.  **NOTE:  we do not localize
+        //Create list.  **NOTE:  this collects the raw text.  It is localized further down, and only
+        //if the caller asked for it
         int skipCount = 0;
         var itemList = new List<string>();
         for (int r = 1; r < csvRows.Count; ++r)
@@ -468,9 +488,49 @@
         // reports as missing.
         list.items = itemList.ToArray();
 
+        if (localize)
+        {
+          list = CreateLocalizedList(list.name, list.category, list.items);
+        }
+
         //If this list already exists, then overwrite it
         lists[gtHelpers.Hash(filenameBase + ":" + category)] = list;
       }
+    }
+
+    /// <summary>
+    /// Builds a list whose items are csvText in the current language, slot for slot. The text is
+    /// stored raw when no localization manager exists. csvText is kept on the list so that it can
+    /// be localized again later.
+    /// </summary>
+    SList CreateLocalizedList(int name, int category, string[] csvText)
+    {
+      SList list = new SList();
+      list.name = name;
+      list.category = category;
+      list.csvText = csvText;
+      list.items = new string[csvText.Length];
+
+      bool canLocalize = gtScriptableObject<gtLocalizationManager>.Exists();
+      for (int i = 0; i < csvText.Length; ++i)
+      {
+        // A gap stays null, so item positions still match the CSV rows.
+        if (csvText[i] == null)
+        {
+          continue;
+        }
+
+        if (canLocalize)
+        {
+          list.items[i] = gtScriptableObject<gtLocalizationManager>.Instance.GetLocalizedString(csvText[i]);
+        }
+        else
+        {
+          list.items[i] = csvText[i];
+        }
+      }
+
+      return list;
     }
 
     /// <summary>
@@ -537,10 +597,14 @@
 
     /// <summary>
     /// Reparses the asset from Init with the current language. Anchors are kept, and lists replaced
-    /// through the CSV method go back to their JSON values.
+    /// through the CSV method go back to their JSON values, unless they were loaded with localize
+    /// on. Those are localized again from their CSV text and put back over the JSON lists.
     /// </summary>
     void OnLanguageChange(gtEvent locEvent)
     {
+      //The localized CSV lists are picked out of these once the JSON has been read
+      Dictionary<int, SList> previousLists = lists;
+
       //Reload the lists after a language change occurs
       JSONClass rowsClass = JSON.Parse(loadedFile.text).AsObject;
 
@@ -594,6 +658,21 @@
           lists.Add(list.name, list);
         }
       }
+
+      //Nothing to carry over if the lists had been dropped before the language change
+      if (previousLists == null)
+        return;
+
+      //Put the localized CSV lists back, now in the new language
+      foreach (KeyValuePair<int, SList> previous in previousLists)
+      {
+        SList csvList = previous.Value;
+        if (csvList.csvText == null)
+        {
+          continue;
+        }
+        lists[previous.Key] = CreateLocalizedList(csvList.name, csvList.category, csvList.csvText);
+      }
     }
 
     #endregion  // Load
